UI bound to a page's IsPopulated or IsUiPopulated state never learns when either one flips. A loading placeholder tied to them therefore stays as it was when first drawn, even after the data has arrived. Bound views should refresh as soon as either state really changes, and should not be disturbed when the same value is assigned again. Who can read or set the two states stays as it is.

IsPopulated and IsUiPopulated are the two facts a template would use to choose between a loading look and real content. Both are plain auto-properties, so assigning them stores a value and does nothing else. A binding reads the property once, sees false, and has no reason to read it again. The cause is the shape of the declarations: an auto-property has no place from which to announce a change.

The cure is to give each property a backing field and a setter that raises the page's change notification. I could raise the notification from whatever code assigns the values, but IsPopulated has an internal setter and the asynchronous collection assigns it directly with result.Page.IsPopulated = true. Every such place would have to remember the extra step, and a new one could forget it. With the notification in the setter, each assignment is covered, including ones written later. OnPropertyChanged is called without an argument, so the property name comes from the calling member and there is no string to fall out of step with a rename.

Take a fresh page with IsPopulated false and a listener attached. Today, assigning true makes the property read true and the listener hears nothing. With the new setter, the comparison of false with true fails to match, the field becomes true, and the listener hears one notification for IsPopulated. If true is then assigned a second time, the values match and the setter returns early, so the listener hears nothing more. That guard matters because a page may well be marked populated by the asynchronous load and again when its items are filled in; without it, bound views would refresh twice for one change.

The field is written before the notification goes out, so a handler that reads the property back gets the new value. The two states stay independent: each announces only itself, and a handler for one should not assume the other has already moved. Another point is the thread. The asynchronous collection probably assigns IsPopulated away from the UI thread, so the notification would be raised there too. WPF bindings marshal a single property's change to the UI thread by themselves, but a hand-written handler that touches controls would have to do so itself. I still have to check whether anything subscribes to a page that way.

Accessibility does not move: IsPopulated keeps its internal setter, IsUiPopulated keeps its private one, and both still start as false. A test should attach a handler to a new page, assign IsPopulated true twice, and expect exactly one notification carrying that name, with the property already reading true inside the handler. A second test should fill a page and expect one notification for IsUiPopulated.

@@ -20,6 +20,8 @@
         /// </summary>
         private readonly DataPageKey dataPageKey;
         private bool disposed;
+        private bool isPopulated;
+        private bool isUiPopulated;
         public int PageLenth { get; private set; }
         public int PageIndex { get { return this.dataPageKey.PageIndex; } }
 
@@ -51,8 +53,41 @@
             return wrapper;
         }
 
-        public bool IsPopulated { get; internal set; }
-        public bool IsUiPopulated { get; private set; }
+        /// <summary>
+        /// Raises PropertyChanged when the value changes, so that bound UI can refresh.
+        /// </summary>
+        public bool IsPopulated
+        {
+            get { return this.isPopulated; }
+            internal set
+            {
+                if (this.isPopulated == value)
+                {
+                    return;
+                }
+
+                this.isPopulated = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged when the value changes, independently of IsPopulated.
+        /// </summary>
+        public bool IsUiPopulated
+        {
+            get { return this.isUiPopulated; }
+            private set
+            {
+                if (this.isUiPopulated == value)
+                {
+                    return;
+                }
+
+                this.isUiPopulated = value;
+                this.OnPropertyChanged();
+            }
+        }
 
         public IList<DataWrapper<T>> Items { get; private set; }
 
